The tweened meeple bounce always runs at a constant speed for a fixed 0.2 seconds up and 0.2 seconds down, so it looks mechanical, and nobody can tune it without changing code. Let designers set the time and easing of each half on the component in the Inspector, for both the move and the scale bounce. Existing meeples must bounce exactly as before until someone changes a value.

On the tween path, StartBounce creates four tweens: move up and move down in 3D view, scale up and scale down in bird view. Each passes the literal 0.2f as its time and goes straight to setOnComplete, so no easing is chosen and LeanTween falls back to its linear default. The size of the bounce is already configurable through BounceMoveY and BounceScale, but its feel is not. A hop at constant speed looks stiff, because a real hop slows towards the top and speeds up on the way down.

I want a time and an easing for each half, shared by the move and scale variants, since both have the same structure of an m_Up tween followed by an m_Down tween. MeepleAnimationConfig would be the other natural home, next to BounceMoveY. However, it is defined elsewhere and probably has its own stored data, so serialized fields on the component are the smaller step, and they allow different prefabs to differ. Optional parameters on StartBounce would push a visual decision onto callers, which should only have to say whether the view is bird view.

The defaults have to reproduce today's motion. Unity keeps a field initializer when a prefab has no stored value for that field, so existing meeples get 0.2f and LeanTweenType.linear. Take a BounceMoveY of 1: today the piece is 0.5 up after 0.1 seconds, and with the defaults it still is. With easeOutQuad on the first half, it is 0.75 up at that moment. With easeInQuad on the second half, it is still 0.75 up halfway through the descent. Setting the halves to 0.15 and 0.3 seconds gives a bounce of 0.45 seconds instead of 0.4.

One edge case comes from how the second half finds its target: it subtracts BounceMoveY or BounceScale from wherever the first half ended. Ordinary easing curves finish on their target, so the piece comes back to where it began. LeanTweenType also contains entries such as punch, which end back at the starting value, and the second half would then take the piece below its resting place. I prefer to state this in the field comment rather than change how the target is computed, because that calculation is right for every normal curve. A range on the times keeps zero and negative durations out of the Inspector.

The file's header comment promises 0.2 seconds per half, so it has to describe the new settings and their defaults. The Animator path does not use these values, and the Inspector heading should say so. Tile only fetches the component and calls ResetStartValues, so it is unaffected. A play mode test should pin down that a default bounce returns to its initial position and scale after both halves, and that unequal times with easeOutQuad and easeInQuad still end there in both views.

@@ -2,7 +2,8 @@
  * Plays one bounce for a meeple, either through Animator triggers or through LeanTween tweens, as
  * the AnimWithAnimator config flag chooses. On the Animator path, the trigger depends on bird view
  * and on whether the parent is tilted near ±90° about x. On the tween path, the piece moves up
- * then down in 3D view, or grows then shrinks in bird view, with each half lasting 0.2 seconds.
+ * then down in 3D view, or grows then shrinks in bird view. The time and easing of each half are
+ * set in the Inspector and default to 0.2 seconds and linear.
  * CancelBounce fires the cancel trigger, or stops the tweens and restores the position and scale
  * that ResetStartValues recorded.
  */
@@ -32,6 +33,30 @@
     Vector3 m_StartScale;
 
     Animator m_Animator;
+
+    /// <summary>
+    /// Time and easing of the two tween halves, shared by the move and the scale bounce. Pick an
+    /// up easing that ends on its target (not punch, for example), because the down half starts
+    /// from wherever the up half ended.
+    /// </summary>
+    [Header("Tween bounce (not used with AnimWithAnimator)")]
+    [Tooltip("Seconds for moving up or growing.")]
+    [Range(0.05f, 1.0f)]
+    [SerializeField]
+    float m_UpTime = 0.2f;
+
+    [Tooltip("Seconds for moving down or shrinking.")]
+    [Range(0.05f, 1.0f)]
+    [SerializeField]
+    float m_DownTime = 0.2f;
+
+    [Tooltip("Easing for moving up or growing.")]
+    [SerializeField]
+    LeanTweenType m_UpEase = LeanTweenType.linear;
+
+    [Tooltip("Easing for moving down or shrinking.")]
+    [SerializeField]
+    LeanTweenType m_DownEase = LeanTweenType.linear;
 
     void Start()
     {
@@ -71,13 +96,13 @@
         }
         else if (aIsBirdView == false)
         {
-            m_Up = LeanTween.move(gameObject, new Vector3(transform.position.x, transform.position.y + MonoSingleton<ApplicationManager>.Instance.Configuration.MeepleAnimationConfig.BounceMoveY, transform.position.z), 0.2f).setOnComplete(() =>
+            m_Up = LeanTween.move(gameObject, new Vector3(transform.position.x, transform.position.y + MonoSingleton<ApplicationManager>.Instance.Configuration.MeepleAnimationConfig.BounceMoveY, transform.position.z), m_UpTime).setEase(m_UpEase).setOnComplete(() =>
             {
                 m_Up = null;
 
                 // The down target is taken from the position at the end of the up tween, so the
                 // piece comes back by the same BounceMoveY.
-                m_Down = LeanTween.move(gameObject, new Vector3(transform.position.x, transform.position.y - MonoSingleton<ApplicationManager>.Instance.Configuration.MeepleAnimationConfig.BounceMoveY, transform.position.z), 0.2f).setOnComplete(() =>
+                m_Down = LeanTween.move(gameObject, new Vector3(transform.position.x, transform.position.y - MonoSingleton<ApplicationManager>.Instance.Configuration.MeepleAnimationConfig.BounceMoveY, transform.position.z), m_DownTime).setEase(m_DownEase).setOnComplete(() =>
                 {
                     m_Down = null;
                 });
@@ -85,13 +110,13 @@
         }
         else
         {
-            m_Up = LeanTween.scale(gameObject, new Vector3(transform.localScale.x + MonoSingleton<ApplicationManager>.Instance.Configuration.MeepleAnimationConfig.BounceScale, transform.localScale.y + MonoSingleton<ApplicationManager>.Instance.Configuration.MeepleAnimationConfig.BounceScale, transform.localScale.z + MonoSingleton<ApplicationManager>.Instance.Configuration.MeepleAnimationConfig.BounceScale), 0.2f).setOnComplete(() =>
+            m_Up = LeanTween.scale(gameObject, new Vector3(transform.localScale.x + MonoSingleton<ApplicationManager>.Instance.Configuration.MeepleAnimationConfig.BounceScale, transform.localScale.y + MonoSingleton<ApplicationManager>.Instance.Configuration.MeepleAnimationConfig.BounceScale, transform.localScale.z + MonoSingleton<ApplicationManager>.Instance.Configuration.MeepleAnimationConfig.BounceScale), m_UpTime).setEase(m_UpEase).setOnComplete(() =>
             {
                 m_Up = null;
 
                 // As with moving, the shrink target is taken from the scale reached after growing,
                 // so it returns by BounceScale on each axis.
-                m_Down = LeanTween.scale(gameObject, new Vector3(transform.localScale.x - MonoSingleton<ApplicationManager>.Instance.Configuration.MeepleAnimationConfig.BounceScale, transform.localScale.y - MonoSingleton<ApplicationManager>.Instance.Configuration.MeepleAnimationConfig.BounceScale, transform.localScale.z - MonoSingleton<ApplicationManager>.Instance.Configuration.MeepleAnimationConfig.BounceScale), 0.2f).setOnComplete(() =>
+                m_Down = LeanTween.scale(gameObject, new Vector3(transform.localScale.x - MonoSingleton<ApplicationManager>.Instance.Configuration.MeepleAnimationConfig.BounceScale, transform.localScale.y - MonoSingleton<ApplicationManager>.Instance.Configuration.MeepleAnimationConfig.BounceScale, transform.localScale.z - MonoSingleton<ApplicationManager>.Instance.Configuration.MeepleAnimationConfig.BounceScale), m_DownTime).setEase(m_DownEase).setOnComplete(() =>
                 {
                     m_Down = null;
                 });
